Signal definition files are C-style headers, and such headers often write numbers as hexadecimal, such as (0x1A), or with unsigned and long suffixes, such as (5U) or (0x05UL). Today any such value makes initialisation throw a format error, so a file that is valid for the C compiler cannot be loaded. The reader should accept decimal and 0x-prefixed hexadecimal values, with or without trailing U/L suffixes, for both the count line and the signal ID lines. Plain decimal values must keep giving exactly what they give now.

Every number this class reads goes through GetValueWithinBracketsInLine. It splits the line on '(' and ')', takes the piece at index 1 and hands it to Convert.ToUInt32. Both the RTE_DATA_NUM count and each RTE_DATA_ID_ value are read this way. Convert.ToUInt32 on a string only accepts an optionally signed run of decimal digits with optional surrounding whitespace. That is why the doc comment says that non-digit text between the brackets throws.

The file format is a C header with lines like "#define RTE_DATA_ID_Speed (5)". In C headers it is common to write IDs as 0x-prefixed hexadecimal, and to add the U or UL suffix that keeps the macro unsigned under strict compiler settings. Take "#define RTE_DATA_ID_Speed (0x1A)". Today the bracket text "0x1A" reaches Convert.ToUInt32 and throws a FormatException. The same happens with "(5U)". The exception escapes from ParseRteFile and then from Initialize, so one such line stops the whole file from loading. The program uses these values in address arithmetic: the reader adds 16 times the signal value to the RTE start address plus 4. So it matters that hex IDs parse to their real value and are not rejected or misread.

I want the bracket parser to understand the integer literal forms that a C header actually uses. I do not want to touch how the name is cut out or how lines are matched. I will factor the conversion into a small private helper, ParseIntegerLiteral, and have GetValueWithinBracketsInLine call it on the same bracket slice it already takes. The helper trims whitespace, then strips trailing u, U, l and L characters. If what remains starts with "0x" in either case, it parses the rest with UInt32.Parse, NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Otherwise it falls back to the same Convert.ToUInt32 call as today. That needs System.Globalization, which goes into the using list in alphabetical place. The "0x" prefix and the suffix characters become static fields next to kRteDataId and kRteDataNum, in the file's k-prefixed naming.

Another way would be to attempt the hex parse first and fall back to decimal on failure. But "10" is a valid hex string, and reading it as 16 would silently change every existing decimal file. Keying on the explicit prefix avoids that. I also considered a regular expression, but the file does nothing of that sort, and two string calls say the same thing more plainly. I keep the decimal branch on Convert.ToUInt32 on purpose, so that decimal input gets the same results and the same exceptions as now.

Stripping suffixes with TrimEnd is safe for hex because u and l are not hex digits, so "0xABu" loses only the suffix and becomes "0xAB". Stripping before the prefix check means "0x05UL" becomes "0x05" and then 5. A bare "0x", or a value made only of suffix letters, trims down to nothing to parse and still throws a FormatException. Hex that does not fit 32 bits, such as "0x1FFFFFFFF", throws an OverflowException from UInt32.Parse, just as a too-large decimal does from Convert.ToUInt32. A leading zero such as "010" stays decimal 10. C would read that as octal, but treating it so would change today's decimal results, and octal IDs are rare enough to leave out.

Some worked values. "#define RTE_DATA_NUM (0x20)" throws today and gives a count of 32 afterwards. "#define RTE_DATA_ID_Speed (0x05U)" throws today and becomes the pair ("Speed", 5) afterwards. "#define RTE_DATA_ID_Speed (5)" gives ("Speed", 5) both before and after, because "5" has no suffix and no prefix and goes to Convert.ToUInt32 unchanged. "( 12 )" gives 12 in both cases, since Convert.ToUInt32 already allowed the surrounding spaces and Trim only makes that explicit.

The class header comment and the doc comments on GetValueWithinBracketsInLine and GetSignalNameAndValue describe which values are accepted. They become too narrow once hex and suffixes are allowed, so I update them to name the new forms and give a hex example. The rest of the contract stays as documented: text between the first '(' and the next ')', and a throw when there are no brackets.

Nothing public changes shape. Initialize, GetRteDataNum and GetRteSignalValue keep their signatures. Name extraction, the case-insensitive dictionary, the duplicate behaviour and the sorting are untouched. The only change a caller can notice is that files which used to throw during Initialize now load. One small shift in exception type comes with it: a negative value with a suffix, like "-1u", used to fail with a FormatException and now fails with an OverflowException, because the suffix is stripped before Convert.ToUInt32 sees "-1". Both are still failures.

A test should load a small definitions file and check several cases. RTE_DATA_NUM written as "(0x20)" should report 32. Three IDs written as "(3)", "(0x0A)" and "(7UL)" should map to 3, 10 and 7. A "0X" upper-case prefix with a lower-case "ul" suffix should also parse. A pure decimal file should give the same values as before. The failure side should be pinned too: "(0x)" and "(12abc)" must still make Initialize throw.

@@ -1,10 +1,12 @@
 /*
  * Parses a text file of signal definitions. It takes a count from the first line containing
- * RTE_DATA_NUM and maps each later RTE_DATA_ID_ name to its bracketed number. Initialize must run
- * before the getters.
+ * RTE_DATA_NUM and maps each later RTE_DATA_ID_ name to its bracketed number. The number may be
+ * decimal or 0x-prefixed hexadecimal and may carry C integer suffixes such as U or UL. Initialize
+ * must run before the getters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -18,19 +20,36 @@
 
         private static string kRteDataId = "RTE_DATA_ID_";
         private static string kRteDataNum = "RTE_DATA_NUM";
+        private static string kHexPrefix = "0x";
+        private static char[] kIntegerSuffixes = { 'u', 'U', 'l', 'L' };
 
         /// <summary>
-        /// Takes the text between the first '(' and the next ')', so "(12)" yields 12; a line
-        /// without brackets or with non-digit text there throws.
+        /// Takes the text between the first '(' and the next ')', so "(12)" yields 12. The text may
+        /// also be hexadecimal with a 0x prefix, as in "(0x0C)", and may end in C integer suffixes
+        /// such as "(12U)" or "(0x0CUL)". A line without brackets or with other text there throws.
         /// </summary>
         private uint GetValueWithinBracketsInLine(string s)
         {
-            return Convert.ToUInt32(s.Split('(', ')')[1]);
+            return ParseIntegerLiteral(s.Split('(', ')')[1]);
+        }
+
+        /// <summary>
+        /// Reads a C integer literal such as "12", "12u", "0x0C" or "0X0Cul" as an unsigned value.
+        /// Without the 0x prefix the text is read as decimal, exactly as Convert.ToUInt32 reads it.
+        /// </summary>
+        private uint ParseIntegerLiteral(string literal)
+        {
+            string text = literal.Trim().TrimEnd(kIntegerSuffixes);
+            if (text.StartsWith(kHexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt32.Parse(text.Substring(kHexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToUInt32(text);
         }
 
         /// <summary>
         /// For "#define RTE_DATA_ID_Speed (5)" this returns ("Speed", 5); the name ends at the
-        /// first space after the prefix.
+        /// first space after the prefix. "#define RTE_DATA_ID_Speed (0x05U)" gives the same pair.
         /// </summary>
         private Tuple<string, uint> GetSignalNameAndValue(string s)
         {
